The mobile service only treats a PollInterval of zero as unusable. A negative value, or one longer than a timer can hold, makes starting the status polling throw. A very small or very large value also breaks the retry schedule after a failed connection: an interval of one second is halved to no wait at all, and long intervals grow past what the timer accepts.

Any configured value should give working polling. Negative values should behave like zero and use 60 seconds, overlong periods should be held at the longest the timer supports, and retries should always wait at least one second. Ordinary intervals must keep their present timing.

PollInterval comes from configuration, so I have to expect any integer in it. The present code corrects exactly one bad value: in the two places that start polling and in the poll itself, interval becomes 60 when it equals 0. Every other value goes straight into new TimeSpan(0, 0, interval), and where polling starts, that span is passed to the Timer constructor as both the due time and the period.

The Timer constructor is strict about those arguments. It rejects a negative span other than the special minus one millisecond, and it rejects anything above 4294967294 milliseconds. The setting is in whole seconds, so even -1 becomes minus 1000 milliseconds and is refused. At the other end, the largest whole number of seconds that fits is 4294967, a little under fifty days.

Take a PollInterval of -5. Under the present lines the check against 0 does not match, _pollInterval becomes minus five seconds, and creating _pollTimer throws ArgumentOutOfRangeException, so no polling starts. Calling code takes the result of Reconfigure as its success value and copies Error into its own error field, so the exception probably surfaces there as a failed reconfiguration, although the only thing wrong is one number. Under the new lines -5 is read as 60 and the timer is created with a sixty second period, just as it is for 0.

The retry branch has its own version of the problem, and it affects values that start polling without trouble. While _failedAttempts is below 10 the period is interval / 2 in integer arithmetic. With a PollInterval of 1 that is 0, so the retry period is a zero span. A timer given a zero due time fires at once, so if that period is applied as it stands, the first ten failed attempts follow each other with no pause. That is the opposite of what a backoff is for, and it happens just when the server is unreachable. The new lines give one second there instead.

Long intervals fail at the other steps of the same branch. With 3000000 seconds the normal period fits the timer, but the second step doubles it to 6000000 and the third multiplies it by twenty to 60000000, and both exceed the 4294967 limit. The timer would refuse such a period, so the schedule chosen for the failure would probably never take effect. Under the new lines both steps come out as 4294967 seconds. The first step, 1500000, is in range and stays as it is.

I want one reading of the setting, because the zero check is written out three times today and a wider check copied three times would soon drift apart. getPollSeconds returns a number of seconds that is always usable: DefaultPollSeconds for anything that is not positive, otherwise the configured value, limited by MaxTimerSeconds. Both places that start polling and the poll itself take their interval from it, so they cannot disagree about what a given setting means.

Treating a negative value like zero is the natural choice, since the code already says what an unusable interval should become. For an overlong value I considered falling back to 60 as well, but somebody who writes a huge number wants polling to be rare, and answering that with a poll every minute would be the wrong surprise. Holding it at the longest supported period stays closest to the intent. I also considered raising small values such as 1 to some more comfortable minimum, but one second works today as a normal period, and changing it would alter a valid configuration.

The scaling moves into getRetryInterval, which receives the cleaned interval and reads _failedAttempts. The thresholds of 10 and 20 and the factors of a half, two and twenty stay as they are. Only the results get bounds: the halved value is at least one second, and whatever step applies, the outcome is no longer than MaxTimerSeconds. The increment of _failedAttempts still comes after the period is chosen, so the same failure counts select the same steps as before.

Integer overflow deserves a thought, because the present multiplication by twenty can wrap for very large settings. Since the interval is limited before it is scaled, the largest product is 4294967 times 20, which is 85899340 and fits an int easily. That means the helper needs no long arithmetic, but it also means it must only be given a value from getPollSeconds, and its comment says so. The poll method passes its local interval, which comes from exactly there.

For ordinary settings nothing moves. With 60 the normal period is 60 seconds and the retry steps are 30, 120 and 1200 seconds, the same as the present expressions give. An odd value such as 3 still halves to 1 by integer division. I leave out a warning for corrected values: zero is replaced without any message in these lines, and the poll reads the setting on every pass that gets that far, so a message in the shared reading would repeat for as long as the bad value stays in place.

Two comments have to follow the behaviour. The one where polling starts says that zero falls back to 60 and that the other places apply the same default; it now has to cover negative and overlong values too. The explanation of the retry steps, with its worked example for 60 seconds, belongs next to the arithmetic, so it moves to the helper along with it.

A test should pin the reading first: -5 and 0 give 60, 1 gives 1, 60 gives 60, 4294967 stays itself and 5000000 comes back as 4294967. Then the retry steps at failure counts 0, 9, 10, 19 and 20: for 60 they are 30, 30, 120, 120 and 1200 seconds, for 1 they are 1, 1, 2, 2 and 20, and for 3000000 the last three are all 4294967. Creating a real timer with each of these spans would also confirm that the upper limit is right, since that is the one number here that depends on the platform and not on this code.

@@ -132,14 +132,9 @@
                             "Starting Instrument Mobile Service status polling");
 
                         // Start polling status for mobile push and/or push
-                        var interval = _sysCon.InstrumentMobileService.PollInterval;
-                        // A PollInterval of zero falls back to 60 seconds; initialize and
-                        // PollInstrumentStatus apply the same default.
-                        if (interval == 0)
-                        {
-                            interval = 60;
-                        }
-                        _pollInterval = new TimeSpan(0, 0, interval);
+                        // An unusable PollInterval is replaced by one the timer accepts;
+                        // initialize and PollInstrumentStatus read the setting the same way.
+                        _pollInterval = new TimeSpan(0, 0, getPollSeconds());
                         // The first poll comes after one full interval and then every interval;
                         // PollInstrumentStatus may later change the period with Change.
                         _pollTimer = new Timer(PollInstrumentStatus, null, _pollInterval, _pollInterval);
@@ -303,12 +298,7 @@
                             "Staring Instrument Mobile Service status polling");
 
                         // Start polling status for mobile push or push
-                        var interval = _sysCon.InstrumentMobileService.PollInterval;
-                        if (interval == 0)
-                        {
-                            interval = 60;
-                        }
-                        _pollInterval = new TimeSpan(0, 0, interval);
+                        _pollInterval = new TimeSpan(0, 0, getPollSeconds());
                         _pollTimer = new Timer(PollInstrumentStatus, null, _pollInterval, _pollInterval);
                     }
                 }
@@ -363,11 +353,7 @@
                 _isStatusUpdateInProgress = true;
 
                 // save this as the poll interval decreases on failed attempts
-                var interval = _sysCon.InstrumentMobileService.PollInterval;
-                if (interval == 0)
-                {
-                    interval = 60;
-                }
+                var interval = getPollSeconds();
 
                 StatusSummary summary = null;
 
@@ -496,21 +482,7 @@
                     _isConnected = false;
 
                     // Attempt to reconnect to the server on decreased interval
-                    if (_failedAttempts < 10)
-                    {
-                        // The retry period is scaled from the configured interval. With 60
-                        // seconds, failures 1 to 10 retry every 30 seconds, 11 to 20 every 120
-                        // seconds, and later ones every 1200 seconds.
-                        _pollInterval = new TimeSpan(0, 0, interval / 2);
-                    }
-                    else if (_failedAttempts < 20)
-                    {
-                        _pollInterval = new TimeSpan(0, 0, interval * 2);
-                    }
-                    else
-                    {
-                        _pollInterval = new TimeSpan(0, 0, interval * 20);
-                    }
+                    _pollInterval = getRetryInterval(interval);
 
                     _failedAttempts++;
                 }
@@ -1088,6 +1060,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the configured PollInterval as a number of seconds that a timer accepts. Zero and
+        /// negative values fall back to DefaultPollSeconds, and values too long for a timer are
+        /// held at MaxTimerSeconds.
+        /// </summary>
+        private int getPollSeconds()
+        {
+            int seconds = _sysCon.InstrumentMobileService.PollInterval;
+            if (seconds <= 0)
+            {
+                return DefaultPollSeconds;
+            }
+
+            return Math.Min(seconds, MaxTimerSeconds);
+        }
+
+        /// <summary>
+        /// Scales the poll interval by the number of failed attempts so far. With 60 seconds,
+        /// failures 1 to 10 retry every 30 seconds, 11 to 20 every 120 seconds, and later ones
+        /// every 1200 seconds. The result is never below one second or above MaxTimerSeconds.
+        /// Expects a value from getPollSeconds, which is small enough not to overflow here.
+        /// </summary>
+        private TimeSpan getRetryInterval(int pollSeconds)
+        {
+            int seconds;
+            if (_failedAttempts < 10)
+            {
+                // Halving an interval of one second would otherwise leave no wait at all.
+                seconds = Math.Max(1, pollSeconds / 2);
+            }
+            else if (_failedAttempts < 20)
+            {
+                seconds = pollSeconds * 2;
+            }
+            else
+            {
+                seconds = pollSeconds * 20;
+            }
+
+            return new TimeSpan(0, 0, Math.Min(seconds, MaxTimerSeconds));
+        }
+
+        /// <summary>
         /// Produces a short text for logs and for Error. An HTTP response exception yields the
         /// response's text; otherwise the message comes from the innermost exception, following at
         /// most two levels down. Example: an outer exception wrapping A, which wraps B, which wraps
@@ -1231,6 +1245,17 @@
         private TimeSpan _pollInterval;
 
         /// <summary>
+        /// Poll interval used when the configured one is zero or negative.
+        /// </summary>
+        private const int DefaultPollSeconds = 60;
+
+        /// <summary>
+        /// Longest period in whole seconds that System.Threading.Timer accepts; its own limit is
+        /// 4294967294 milliseconds.
+        /// </summary>
+        private const int MaxTimerSeconds = 4294967;
+
+        /// <summary>
         /// Baseline for change detection; PollInstrumentStatus shows when it becomes null.
         /// </summary>
         private StatusSummary _lastInstrumentStatus = new StatusSummary();
